The analytics checks in the service and shop tests search the whole captured console output for a fragment of text. They cannot tell which event a parameter belongs to, whether an event was logged more than once, or whether a longer event name merely begins the same way, and a failure prints a wall of console text. Tests should be able to read the logged events one by one, with each event's name and parameter values, and the existing ad and hero-game checks should use that. A skipped ad should also be shown to claim nothing and never be reported as complete.

The tests that look at analytics all work the same way today. They run an action, take everything the console received as one string, and ask whether that string contains a fragment such as `"actionParam":"NotReady"`. That proves the characters were written somewhere. It does not prove that an analytics event carried them, and it says nothing about how many events there were.

The hero-game test shows the weakness best, because it makes two separate searches over the same string. One looks for `DDNA event missionStarted`, the other for the `playerHero` fragment with the current hero's name. Nothing ties the two together. If the console held `DDNA event missionStarted {"mode":"hero"}` and then `DDNA event other {"playerHero":"Ann"}`, with Ann as the current hero, both searches would succeed although the mission event had lost its hero.

The first search is also only a prefix match. An event called `missionStartedLate` satisfies it just as well as `missionStarted` does. Two mission events from one click satisfy it too, and double reporting is a typical analytics mistake that a test about recording an event ought to catch.

What I want is a small reader beside `Log` that turns the captured output into a list of events. `Events` takes the same kind of action, runs it through `Log`, and splits the text at the marker `DDNA event `. The piece before the first marker is dropped, since it belongs to no event. Every later piece becomes a `LoggedEvent` whose name is the run of word characters at its start. Going through `Log` also means the console writer is still put back in the `finally` block when the action throws.

I considered narrowing each event to its own line, which would be tighter. The parameter fragments the tests look for have no spaces in them, so the parameters are probably written compactly on the line with the name, but that format is decided by the analytics stand-in and not here. Letting an event reach to the next marker works either way. The cost is that unrelated console output after an event counts as part of it, so I state that in the comment on `Events`.

I also considered deserialising the parameters as JSON. That needs certainty about where the object begins and whether parameters are nested under another key. A lookup by quoted key avoids both questions, because it finds `"playerHero":` at any depth. `Param` returns a string value without its quotes, and a number, true, false or null as written. It returns a C# null when the key is absent or when it holds an object or a list.

Some inputs need care in that lookup. A quote inside a string value is written with a backslash, so the pattern steps over escaped characters instead of stopping at the first quote, and the escapes stay in the result as written. An empty string has to come back as empty and not as missing, which is why the code asks whether the quoted group matched and not whether its text is non-empty. A key name quoted inside another string value does not match either, since its closing quote has a backslash in front of it.

With the hero example above, the new test gives a different answer. `Events` returns two entries, named `missionStarted` and `other`. `Assert.Single` finds the one named `missionStarted`, its `Param("playerHero")` is null, and the comparison with Ann fails as it should. With `missionStartedLate` alone in the log, `Assert.Single` finds no match at all, where the present search passes.

For the ad test I do not want to write down an event name, because nothing in that test says which event carries `actionParam`. `Values` serves that case: it collects the value of one parameter from every event that has it, oldest first. The no-ad press then has to yield `NotReady`, and I add that it must not yield `Complete`. The finished ad has the opposite pair. When such a check fails, the message lists a few short values and not the full console text.

Being able to say that something was not reported makes a further case worth having. The ad test covers no ad and a finished ad, but not an ad the player skips. I add one that sets the Unity ad result to `ShowResult.Skipped`, checks that the view-ad button shows, and presses earn-gems. The claim script must receive no call, the server and client balances must stay at 0, and please-wait must be gone.

In that case I check that neither `Complete` nor `NotReady` appears among the `actionParam` values. The first is the false report that would matter. The second guards against the test quietly going down the no-ad path. The skipped result is probably logged under its own name, but I have not confirmed that, so I leave that value unpinned and do not guess at it.

The reader needs a test of its own, because a parser that returned nothing would make every negative check pass. That test writes lines straight to the console: a stray line that contains `actionParam` before any marker, an event `first`, and an event `firstAgain`. It expects exactly those two names and only `Start` as the collected `actionParam` value. It also pins a number, a nested boolean, an object that gives null, an escaped string, an empty string and an absent key, as well as a capture with no events at all.

`Log` keeps its name, its signature and its result, since the header says other test files import the helpers statically and some of them may call it directly. The new members sit next to it, and `LoggedEvent` is nested in `ServiceScene` so that it adds nothing to the global namespace. The only new import is the regular-expression namespace from the standard library.

The header comment has to change along with this. It should mention the event reader, and its sentence that each test calls `StartLoggedIn` first stops being true, because the reader's own test needs neither a login nor a scene. No existing check becomes weaker: the two fragment searches in the ad test and the two in the hero test are each replaced by one that demands at least as much, assuming the parameters follow the event name in the log, which the present text strongly suggests.

@@ -2,14 +2,16 @@
  * Builds the Landing-scene objects that the shop and service code reach, and drives PlayFabServer
  * so those flows can be checked end to end. Ui is the builder the other helpers rely on, and other
  * test files import it statically. Sell and Script set up the server's catalog and cloud-script
- * answers. Currency and Errors read back server balances and the popups shown, and Log captures
- * console output, where the analytics events appear. Each test calls StartLoggedIn first, then
- * Build, then drives frames with EngineLoop and compares the server and UI state.
+ * answers. Currency and Errors read back server balances and the popups shown. Log captures console
+ * output, where the analytics events appear, and Events and Values read those events one by one.
+ * Each test of the game calls StartLoggedIn first, then Build where it needs the scene, then drives
+ * frames with EngineLoop and compares the server and UI state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GoogleMobileAds.Api;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -162,6 +164,56 @@
     }
     return log.ToString();
   }
+
+  // What the analytics stand-in writes in front of each event's name.
+  const string kEventMarker = "DDNA event ";
+
+  // One analytics event as the console shows it: its name, and all the text written for it.
+  public class LoggedEvent
+  {
+    public string Name;
+    public string Text;
+
+    // The value this event gives a parameter, at any depth: a string without its quotes and with
+    // its escapes left as written, or a number, true, false or null as written. Gives a C# null
+    // when the event has no such parameter, or when the parameter holds an object or a list.
+    public string Param(string key)
+    {
+      // Group 1 is a quoted value and group 2 a bare one. An empty quoted value still counts as
+      // matched, so it comes back as "" and not as missing.
+      GroupCollection groups = Regex.Match(Text,
+        "\"" + Regex.Escape(key) + "\"" + @"\s*:\s*(?:""((?:[^""\\]|\\.)*)""|([^""\[\]{},\s]+))").Groups;
+      if (!groups[0].Success)
+        return null;
+      return groups[1].Success ? groups[1].Value : groups[2].Value;
+    }
+  }
+
+  // The analytics events logged while run ran, oldest first.
+  public static List<LoggedEvent> Events(Action run)
+  {
+    // An event reaches from its marker to the next one, so other console output that follows an
+    // event counts as part of its text. Output before the first marker belongs to no event and is
+    // dropped.
+    List<LoggedEvent> events = new List<LoggedEvent>();
+    string[] pieces = Log(run).Split(new[] { kEventMarker }, StringSplitOptions.None);
+    for (int i = 1; i < pieces.Length; i++)
+      events.Add(new LoggedEvent { Name = Regex.Match(pieces[i], @"^\w+").Value, Text = pieces[i] });
+    return events;
+  }
+
+  // One parameter's value from every event that has it, oldest first.
+  public static List<string> Values(List<LoggedEvent> events, string key)
+  {
+    List<string> values = new List<string>();
+    foreach (LoggedEvent logged in events)
+    {
+      string value = logged.Param(key);
+      if (value != null)
+        values.Add(value);
+    }
+    return values;
+  }
 }
 
 public class ServiceJobTests
@@ -221,19 +273,20 @@
     Assert.False(menu.ViewAdButton.gameObject.activeSelf);
 
     // Pressing earn-gems with no ad logs the NotReady action and makes no claim call.
-    string log = ServiceScene.Log(() =>
+    List<ServiceScene.LoggedEvent> events = ServiceScene.Events(() =>
     {
       menu.EarnGemsPressed();
       EngineLoop.RunFrames(5);
     });
-    Assert.Contains("\"actionParam\":\"NotReady\"", log);
+    Assert.Contains("NotReady", ServiceScene.Values(events, "actionParam"));
+    Assert.DoesNotContain("Complete", ServiceScene.Values(events, "actionParam"));
     Assert.Empty(claims);
 
     // A set ad result makes an ad ready, and one frame later the button shows.
     Advertisement.TestResult = ShowResult.Finished;
     EngineLoop.RunFrame();
     Assert.True(menu.ViewAdButton.gameObject.activeSelf);
-    log = ServiceScene.Log(() =>
+    events = ServiceScene.Events(() =>
     {
       menu.EarnGemsPressed();
       EngineLoop.RunFrames(20);
@@ -241,10 +294,40 @@
     // The claim sends "Gems" as its argument. The server grants 10 GM, which the client balance
     // and the reward card's "x10" both reflect.
     Assert.Equal("\"Gems\"", ((JsonObject)Assert.Single(claims))["AppArgs"]);
-    Assert.Contains("\"actionParam\":\"Complete\"", log);
+    Assert.Contains("Complete", ServiceScene.Values(events, "actionParam"));
+    Assert.DoesNotContain("NotReady", ServiceScene.Values(events, "actionParam"));
     Assert.Equal(10, ServiceScene.Currency("GM"));
     Assert.Equal(10, GemData.Instance.Gems);
     Assert.Equal("x10", scene.RewardsMenu.GetComponentInChildren<GemsRewardScript>().CountText.text);
+    Assert.False(MenuManager.Instance.IsShowingPleaseWait);
+  }
+
+  [Fact]
+  public void ASkippedAdClaimsNothingAndIsNotReportedComplete()
+  {
+    TestEngine.StartLoggedIn();
+    ServiceScene.Build();
+    List<object> claims = ServiceScene.Script("ClaimAdvertisingReward");
+    PostGameMenuManager menu = ServiceScene.Ui<PostGameMenuManager>("PostGameMenu");
+    EngineLoop.RunFrames(2);
+
+    // An ad is ready, so the button shows, but the player skips it before its end.
+    Advertisement.TestResult = ShowResult.Skipped;
+    EngineLoop.RunFrame();
+    Assert.True(menu.ViewAdButton.gameObject.activeSelf);
+    List<ServiceScene.LoggedEvent> events = ServiceScene.Events(() =>
+    {
+      menu.EarnGemsPressed();
+      EngineLoop.RunFrames(20);
+    });
+
+    // NotReady would mean the press took the no-ad path and no ad was skipped at all.
+    List<string> actions = ServiceScene.Values(events, "actionParam");
+    Assert.DoesNotContain("Complete", actions);
+    Assert.DoesNotContain("NotReady", actions);
+    Assert.Empty(claims);
+    Assert.Equal(0, ServiceScene.Currency("GM"));
+    Assert.Equal(0, GemData.Instance.Gems);
     Assert.False(MenuManager.Instance.IsShowingPleaseWait);
   }
 
@@ -272,13 +355,35 @@
     LandingScreen landing = ServiceScene.Ui<LandingScreen>("LandingScreen");
     Assert.NotEmpty(HeroData.Instance.CurrentHeroName);
 
-    // Log captures the click's console output, where the missionStarted event and its hero are
-    // written.
-    string log = ServiceScene.Log(landing.OnClickGame);
-
-    Assert.Contains("DDNA event missionStarted", log);
-    Assert.Contains("\"playerHero\":\"" + HeroData.Instance.CurrentHeroName + "\"", log);
+    // One click logs one missionStarted event, and that same event names the hero.
+    List<ServiceScene.LoggedEvent> events = ServiceScene.Events(landing.OnClickGame);
+
+    ServiceScene.LoggedEvent started = Assert.Single(events, e => e.Name == "missionStarted");
+    Assert.Equal(HeroData.Instance.CurrentHeroName, started.Param("playerHero"));
     Assert.Equal("BuilderGame", GameSceneManager.SceneToLoad);
+  }
+
+  // The event reader itself, on lines written straight to the console: no login and no scene.
+  [Fact]
+  public void LoggedEventsKeepTheirOwnNamesAndParameters()
+  {
+    List<ServiceScene.LoggedEvent> events = ServiceScene.Events(() =>
+    {
+      Console.WriteLine("loading {\"actionParam\":\"Stray\"}");
+      Console.WriteLine("DDNA event first {\"actionParam\":\"Start\",\"count\":3,\"nested\":{\"done\":true}}");
+      Console.WriteLine("DDNA event firstAgain {\"title\":\"a \\\"b\\\"\",\"blank\":\"\"}");
+    });
+
+    // The stray line comes before any event, so its parameter is not collected.
+    Assert.Equal(new[] { "first", "firstAgain" }, events.ConvertAll(e => e.Name));
+    Assert.Equal(new[] { "Start" }, ServiceScene.Values(events, "actionParam"));
+    Assert.Equal("3", events[0].Param("count"));
+    Assert.Equal("true", events[0].Param("done"));
+    Assert.Null(events[0].Param("nested"));
+    Assert.Equal("a \\\"b\\\"", events[1].Param("title"));
+    Assert.Equal("", events[1].Param("blank"));
+    Assert.Null(events[1].Param("actionParam"));
+    Assert.Empty(ServiceScene.Events(() => Console.WriteLine("nothing logged")));
   }
 
   // Both networks have an ad: a Unity ad is watched to the end (Complete), an AdMob ad is closed
